In the other patient information section, the selected immunization or physician can outlive its row. When either list is reloaded, or a row is taken out of it, the selection keeps pointing at the old row, so open and delete can act on a record the grid no longer shows. Each grid's selection should become empty, with the usual change notification, as soon as its row is no longer in that grid's list. A selection whose row is still listed should be kept, and a change in one grid must not disturb the other grid's selection.

The header comment states the present behaviour openly: replacing a list does not clear that grid's selection, which stays as last set. The setters match it. PatientDetails stores the new collection and raises its own notification, and PhysicianDetails does the same. Neither looks at the selected row, so the list and the selection are two independent values that happen to describe the same grid.

That independence matters because the selection is what the commands work on. The controller assigns PatientDetails again with freshly loaded rows, tests SelectedImmunization against null before it acts, and hands SelectedPhysician to the service for deletion. A leftover selection passes a null test just as well as a live one. The user then sees a grid with nothing highlighted while a command still holds a record that has gone.

Take an immunization list holding rows A and B, with A selected. Assigning a new list holding only C leaves SelectedImmunization at A under the present lines, although A is nowhere in PatientDetails. With the new lines the setter stores the list, finds that A is not in it and sets SelectedImmunization to null before it raises PatientDetails. If the new list holds A and C instead, A is found, the selection stays, and no selection notification is raised by this check.

Replacement is only half of it. These are ObservableCollection properties, so code may also take a row out of the list that is already held. With A selected, calling Remove(A) on that list today runs no setter at all, and the selection stays at A. If I handle only the setter, the rule holds for reloads and silently fails for in-place removal. So the view model also listens to CollectionChanged on the list it currently holds, and Remove(A) then leads to a null selection, while Remove(B) leaves A selected.

Listening brings a duty to stop listening. Each list setter detaches from the old collection before storing the new one and attaches afterwards, with null allowed on both sides. Without the detach, a discarded list would keep a reference to the view model and would still trigger checks when it changes. Assigning the same collection twice is harmless as well, because it is detached once and attached once, so a single handler remains.

The simplest alternative is to set the selection to null whenever a list is assigned. I prefer the membership check because it loses nothing that is still valid: a caller may select a row first and then assign a list that contains it, and that selection ought to survive. Another option is to clear the selection in the controller after each reload, but that has to be remembered at every place that touches a list. The view model owns both values, so the rule belongs here.

I also consider carrying the selection over to the matching row in a reloaded list, so that the user keeps their place. That needs a notion of which row is the same record, and choosing an identifying field from the domain classes is a decision this class should not make. Contains uses the row type's own equality. If the rows compare by reference, a reload that builds new objects clears the selection; if they compare by value, an equal row counts as still listed and the selected object is kept.

The order inside the setter is deliberate. The field is stored first, then the selection is checked, and only then is the list notification raised. A listener that reacts to PatientDetails and reads SelectedImmunization therefore never meets the new list paired with a row that is missing from it. The check assigns through the public property and not the field, so that bound controls hear of the cleared selection in the same way as any other selection change.

A bound grid probably writes null back by itself when its items change, if the selection is bound both ways. I do not want to lean on that. It depends on how the view is written, and it does nothing for code or tests that use the view model without a view. When the grid does get there first, the check finds a null selection and does nothing, so the two do not fight. The handlers only touch the selection and never modify the collection, which also keeps them clear of the collection's reentrancy guard.

The selection properties themselves remain permissive. Setting SelectedPhysician to a row that is not in PhysicianDetails is still accepted, because code may reasonably set the selection before the list arrives. The check runs when the list is assigned or changes, not when the selection is set, and I write that into the property comments so nobody reads a stronger promise into them. A null list counts as containing nothing, so assigning null clears the selection too.

The two grids have different row types and deliberately stay apart, so each gets its own small check and handler. A shared generic helper would need a way to read and write the selection, which costs more than the few lines it saves. The header comment becomes false with this behaviour and has to be rewritten. What still has to be checked is the controller: any step that reads a selection after a reload that no longer lists its row now gets null, so it should take the row beforehand. Null is already the starting value of both selections, so commands probably cope with it.

Tests should pin down, for each grid, that a replaced list without the selected row gives a null selection and raises its notification, and that a replaced list with the row keeps it. Further cases are removing the selected row, removing another row, calling Clear, and assigning null. One test should select a row that is not in the current list, change a list that has already been replaced and confirm that the current selection is untouched, which guards the detach. Another should change the physician list while an immunization is selected and confirm that the immunization stays.

@@ -2,9 +2,11 @@
  * Holds the bindable state of the other patient information section. Each of the immunization and
  * physician grids has its own list, selected row, and new, open, delete and double-click commands;
  * the section also has an enabled flag and the reason visibility flag. The two grids are kept
- * apart, and replacing a list does not clear that grid's selection, which stays as last set.
+ * apart. When a list is replaced or changed and that grid's selected row is no longer in it, the
+ * selection becomes null; the other grid's selection is left alone.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows.Input;
 using pelsaZo.Domain;
 
@@ -17,10 +19,14 @@
     public class OtherPatientInfoViewModel : BaseViewModel
     {
         /// <summary>
-        /// Holds the immunization rows; SelectedImmunization is the row chosen in this grid.
+        /// Holds the immunization rows; SelectedImmunization is the row chosen in this grid. The
+        /// list is watched while it is held here, so that a row leaving it is deselected.
         /// </summary>
         private ObservableCollection<OtherPatientInfoImmunization> patientDetails;
         private OtherPatientInfoImmunization selectedImmunization;
+        /// <summary>
+        /// Holds the physician rows, watched in the same way for SelectedPhysician.
+        /// </summary>
         private ObservableCollection<OtherPatientInfoPhysician> physicianDetails;
         private OtherPatientInfoPhysician selectedPhysician;
         private bool isEnabled;
@@ -34,11 +40,24 @@
             get { return patientDetails; }
             set
             {
+                if (patientDetails != null)
+                {
+                    patientDetails.CollectionChanged -= OnPatientDetailsChanged;
+                }
                 patientDetails = value;
+                if (patientDetails != null)
+                {
+                    patientDetails.CollectionChanged += OnPatientDetailsChanged;
+                }
+                DropUnlistedImmunization();
                 RaisePropertyChanged("PatientDetails");
             }
         }
 
+        /// <summary>
+        /// Null when no row is chosen. Checked against PatientDetails when that list is assigned
+        /// or changes, not when the selection is set.
+        /// </summary>
         public OtherPatientInfoImmunization SelectedImmunization
         {
             get { return selectedImmunization; }
@@ -54,11 +73,24 @@
             get { return physicianDetails; }
             set
             {
+                if (physicianDetails != null)
+                {
+                    physicianDetails.CollectionChanged -= OnPhysicianDetailsChanged;
+                }
                 physicianDetails = value;
+                if (physicianDetails != null)
+                {
+                    physicianDetails.CollectionChanged += OnPhysicianDetailsChanged;
+                }
+                DropUnlistedPhysician();
                 RaisePropertyChanged("PhysicianDetails");
             }
         }
 
+        /// <summary>
+        /// Null when no row is chosen. Checked against PhysicianDetails when that list is assigned
+        /// or changes, not when the selection is set.
+        /// </summary>
         public OtherPatientInfoPhysician SelectedPhysician
         {
             get { return selectedPhysician; }
@@ -66,6 +98,30 @@
             {
                 selectedPhysician = value;
                 RaisePropertyChanged("SelectedPhysician");
+            }
+        }
+
+        /// <summary>
+        /// Clears the immunization selection if its row is not in the list; otherwise keeps it.
+        /// </summary>
+        private void DropUnlistedImmunization()
+        {
+            if (selectedImmunization != null
+                && (patientDetails == null || !patientDetails.Contains(selectedImmunization)))
+            {
+                SelectedImmunization = null;
+            }
+        }
+
+        /// <summary>
+        /// Clears the physician selection if its row is not in the list; otherwise keeps it.
+        /// </summary>
+        private void DropUnlistedPhysician()
+        {
+            if (selectedPhysician != null
+                && (physicianDetails == null || !physicianDetails.Contains(selectedPhysician)))
+            {
+                SelectedPhysician = null;
             }
         }
 
@@ -111,5 +167,15 @@
         public ICommand DeletePhysicianCommand { get; set; }
 
         public ICommand MouseDoubleClickCommandPhysician { get; set; }
+
+        private void OnPatientDetailsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            DropUnlistedImmunization();
+        }
+
+        private void OnPhysicianDetailsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            DropUnlistedPhysician();
+        }
     }
 }
